UserInfoModel keeps the employee's name as separate Nombre and Apellidos values and spreads manager details over several properties, any of which may be null. Code that wants to show who an expense belongs to, or who the manager is, has to join the pieces and pick a substitute itself. We want the model to give one readable name for the employee, given name first or surname first with a comma, and one for the manager. Missing or blank values should fall back to other identifying details, and to an empty string when nothing is known. Existing properties must not change.

The model is a plain holder of values. Nombre and Apellidos are two independent strings, and the manager is described by EmployeeManagerName and ManagerEmail among others. The default constructor leaves every string null, as its own comment says. So anyone who needs a name to put on a screen or in a message has three small jobs: join two parts, cope with a part that is absent, and decide what to use when no name is there at all.

None of these jobs is hard, but each is easy to do slightly differently. A plain join of Nombre, a space and Apellidos gives a leading space when Nombre is null, and a lone space when both are null. C# concatenation treats null as empty, so nothing fails and the untidy text simply reaches the reader. The knowledge of which properties can replace a name belongs with the properties themselves, so I want the rule to live in this class.

I add two public methods, GetDisplayName and GetManagerDisplayName. The obvious alternative is a pair of read-only properties, which would look more natural beside the others. I prefer methods because this is a model that probably travels through a serializer or a mapper somewhere, and such tools commonly pick up public getters. A method leaves the set of properties as it is. It also lets the surname-first form be an ordinary optional argument instead of another stored flag that would have to be carried by the copy constructor.

GetDisplayName looks first at whether both name parts have content. If they do, it trims each and joins them, either as given name, space, surname, or as surname, comma, space, given name when surnameFirst is true. If either part is null or blank, it takes the first filled value from Nombre, Apellidos, UserName, Email and NumeroEmpleado. Half a name therefore still wins over an account name, and the comma never appears beside a missing part.

For the manager there is no split name to join, so the method is only a choice: EmployeeManagerName, then ManagerEmail, then Manager. I put Manager last because its name does not say whether it holds a name or some identifier, whereas an address is at least recognisable to a reader. What really arrives in Manager still has to be checked against the data, and if it turns out to be a proper name the order is a single line to swap.

Take a user with Nombre "Ana " and Apellidos "Ruiz Soto". Today the model only offers the two raw strings, and a simple join with a space gives "Ana  Ruiz Soto" with two spaces in the middle. With the new method the result is "Ana Ruiz Soto", and with surnameFirst set it is "Ruiz Soto, Ana". The properties themselves still return exactly what was stored, trailing space included, because trimming happens only on the way out.

Now take a user with Nombre null, Apellidos made of blanks and UserName "aruiz". The simple join gives nothing but spaces, while GetDisplayName returns "aruiz" in either order. On a model fresh from the default constructor every candidate is null, so both methods return an empty string. I choose that over null because the result is meant for display, and a caller can test its length without a separate null check. The comment on the default constructor tells readers to expect nulls, so I extend it to say that these two methods are different.

The choice of the first filled value is shared by both methods, so it goes into one private static helper taking a params array. It uses FirstOrDefault with string.IsNullOrWhiteSpace, which means System.Linq has to be imported next to System.Collections.Generic. Only surrounding whitespace is removed; a double space inside a compound surname stays as it was entered, since rewriting someone's name is not this method's business.

Existing callers are unaffected. The converter builds the model with an object initializer, and Expense calls the copy constructor when it copies its UserInfo; neither touches anything I alter. The methods hold no state of their own and read the current properties on each call, so a later assignment to Nombre shows up in the next result. I also document Nombre and Apellidos as raw values, so that a reader who lands there finds the composed form.

Tests should pin down both orders with full names, the trimming, each half-name case with surnameFirst on and off, and the fallback sequence by clearing one candidate after another. The manager method needs the same walk through its three candidates. One more case should take a model straight from the default constructor and expect an empty string, not null, from both methods, since that is the promise callers will lean on most.

@@ -2,11 +2,13 @@
  * User profile with identity and organisation strings, manager details, pilot and TCP flags,
  * CollectiveExpenses and the OnBehalfModel entries in Personas. The default constructor leaves
  * every property null or false. The copy constructor copies each property in turn, and Expense's
- * copy constructor uses it.
+ * copy constructor uses it. GetDisplayName and GetManagerDisplayName build one readable name for
+ * the user and for the manager out of these properties.
  */
 namespace Gardaria.Employee.Staff.Entities.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class UserInfoModel
     {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Nothing is set, so all strings and both sequences start null, and code reading Personas
-        /// or CollectiveExpenses must handle null.
+        /// or CollectiveExpenses must handle null. The display name methods return an empty string
+        /// in this state, not null.
         /// </summary>
         public UserInfoModel()
         {
@@ -74,8 +77,14 @@
 
         public string NIF { get; set; }
 
+        /// <summary>
+        /// Kept as received, may be null or blank. For text shown to people use GetDisplayName.
+        /// </summary>
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Kept as received, may be null or blank. For text shown to people use GetDisplayName.
+        /// </summary>
         public string Apellidos { get; set; }
 
         public string Perfil { get; set; }
@@ -106,5 +115,48 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Nombre and Apellidos as one trimmed text, or "Apellidos, Nombre" when surnameFirst is
+        /// true. If either part is blank, the first filled value of Nombre, Apellidos, UserName,
+        /// Email and NumeroEmpleado is used, and an empty string if there is none.
+        /// </summary>
+        public string GetDisplayName(bool surnameFirst = false)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre) || string.IsNullOrWhiteSpace(Apellidos))
+            {
+                return FirstFilled(Nombre, Apellidos, UserName, Email, NumeroEmpleado);
+            }
+
+            var nombre = Nombre.Trim();
+            var apellidos = Apellidos.Trim();
+
+            return surnameFirst
+                ? apellidos + ", " + nombre
+                : nombre + " " + apellidos;
+        }
+
+        /// <summary>
+        /// The first filled value of EmployeeManagerName, ManagerEmail and Manager, trimmed, or an
+        /// empty string if there is none.
+        /// </summary>
+        public string GetManagerDisplayName()
+        {
+            return FirstFilled(EmployeeManagerName, ManagerEmail, Manager);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            var filled = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return filled != null ? filled.Trim() : string.Empty;
+        }
+
+        #endregion Private Methods
+
     }
 }
